The queue can be emptied from the menu or with an admin command, but it cannot be switched off while the plugin stays loaded. Today the only way to stop the client routing messages through the queue is to unload the plugin entirely, which also drops its menu. Admins should be able to turn the queue off and back on, both from the plugin menu and from chat with admin-only commands. Turning it off should discard whatever is still waiting. The menu should always show which action is currently available.

Initialize creates a QueueSystem and attaches it by assigning it to Host.Client.QueueSystem. After that, the only code that touches that property sets it back to null, and that happens in the menu's "Unload" branch and in IPlugin.Unload, each followed by MyQ.Stop, RemovePluginMenu and UnloadPlugin. Attachment is therefore all or nothing. An admin who wants messages to go out without the queue for a while has to unload the whole plugin, and getting the queue back means loading it again. The host evidently allows the property to be null, because both unload paths leave it that way, so detaching the queue temporarily is already a state the client handles.

What I want is a switch. "queueon" and "queueoff" become admin commands next to the three clear aliases, and the plugin menu gets one more item that flips the state and whose label always names the action it will take next. At load the queue is attached, so the item starts as "Disable Queue", and after a click or a "queueoff" it reads "Enable Queue".

All of the switching goes in one private helper, SetQueueEnabled. The command handler and the menu handler both call it, so the two paths cannot drift apart. The helper records the state in a new _queueEnabled field that starts as true. It sets Host.Client.QueueSystem to MyQ or to null and updates the menu item's text. The menu click has no argument saying which direction to go, so it calls the helper with the negation of _queueEnabled. I track the state in the plugin rather than reading it back from Host.Client.QueueSystem, because a non-null value there could belong to something else, and the plugin should only reason about its own queue.

On disabling, the helper calls MyQ.ClearQueue before detaching. Otherwise lines queued before the switch would remain in MyQ and would probably go out as soon as the queue is re-attached, possibly much later and out of context. I do not call MyQ.Stop when disabling. The file only shows Stop being used right before the plugin is unloaded, and nothing here restarts the timers, so stopping them would make re-enabling unreliable. With the queue emptied and detached, its timers probably have nothing to do.

For the menu label, the helper looks the item up with MyMenu.DropDownItems["Toggle"]. The ToolStripItemCollection string indexer matches on Name, and "Toggle" is the name I pass to PluginFunctions.NewToolMenu, the same way "Cq" and "Unload" are matched on Name in MyMenusClick. This means I do not need a field typed to whatever NewToolMenu returns. The null check keeps the helper safe if the item is ever missing. A command can arrive while the menu is open, and the label still ends up correct because the label is refreshed from the helper and not from the click handler. One thing I still need to check is whether chat commands are dispatched on the UI thread. Setting Text on a ToolStripItem does not do the strict handle checks that Control does, so I expect it to work, but I want to confirm it.

MyCommand currently clears the queue whenever the permission check passes, whatever alias came in. I turn the check into an early return so that a refusal still leaves everything untouched and sends no reply, just as the existing comment says. After that, the handler switches on the alias. "queueon" and "queueoff" call the helper and reply "Queue Enabled!" or "Queue Disabled!". Every other alias falls to the default branch, which does exactly what happens today: ClearQueue followed by "Queue Cleared!". That default only sees cq, clearq and clearqueue, because those are the only other names registered to this handler.

I switch on command.ToLowerInvariant(), not on command directly. The handler uses the alias as a key into Host.CommandFlags, and I cannot tell whether the host normalises case before calling. If someone typed "QUEUEOFF" and the host passed it through unchanged, a case-sensitive switch would send it to the default branch and clear the queue without disabling it. That is a confusing result and the opposite of what the admin asked for. Lowercasing makes the match independent of case, and the registered names are already lowercase.

Registration goes in Initialize. The two new commands use DbFlags.Admin and the same ParseCommand delegate as the clear aliases, and the toggle item is added between "Clear Queue" and "Unload Me". IPlugin.Unload has to remove the two new commands along with the existing three, or the host could keep routing "queueon" to a plugin that is gone. I leave the menu's "Unload" branch alone. It does not remove the existing commands either, and changing how that path behaves is a separate decision.

Several comments become false and need fixing. The header says the plugin registers three admin commands that all empty the queue, and the comment in Initialize says QueueSystem refers to this queue until an unload path nulls it. The comment on the AddCommand calls speaks of three aliases sharing one handler. Each of these gets rewritten to describe the switch.

Here is the behaviour before and after. Today, "queueoff" from an admin is not registered, so the host probably reports it as an unknown command and the queue stays attached. Afterwards, the same input empties MyQ, sets Host.Client.QueueSystem to null, renames the menu item to "Enable Queue" and replies "Queue Disabled!". A later "queueon" restores MyQ, sets the label back to "Disable Queue" and replies "Queue Enabled!". "cq" behaves exactly as before: it clears and replies "Queue Cleared!". A non-admin typing "queueoff" fails CanDoCommand and gets no reply and no change.

Some edge cases. Sending "queueoff" twice clears an empty queue and assigns null again, which is harmless and still produces a reply, so the admin always gets confirmation. Clearing while the queue is disabled just clears MyQ. If the plugin is unloaded while disabled, the unload paths assign null and call Stop as usual, so that sequence is unaffected.

A test should cover the following. Each toggle direction updates the client property, the field and the menu text together. Disabling empties the queue. A mixed-case "QueueOff" disables and does not only clear. The three clear aliases still reply "Queue Cleared!". A refused permission check leaves the client property exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Hooks a queue into the host: Initialize builds a QueueSystem, gives it to the client, and
- * registers a menu and three admin commands that all empty it. Unloading from the menu or through
+ * registers a menu and admin commands: three aliases that empty it, and queueon/queueoff, which
+ * attach it to or detach it from the client (emptying it when detached). The menu offers the same
+ * clear and enable/disable actions. Unloading from the menu or through
  * IPlugin.Unload detaches the queue, stops its timers and removes the menu before asking the host
  * to unload. Every handler relies on Host and MyQ, which only Initialize sets.
  */
@@ -17,6 +19,9 @@
         public IHost Host;
         public ToolStripMenuItem MyMenu = new ToolStripMenuItem();
         public QueueSystem MyQ;
+
+        // True while MyQ is attached to the client; toggled by the menu and queueon/queueoff.
+        private bool _queueEnabled = true;
 
         string IPlugin.Author
         {
@@ -47,8 +52,8 @@
         {
             MyQ = new QueueSystem(host);
             Host = host;
-            // The client's QueueSystem now refers to this queue until an unload path sets it back
-            // to null.
+            // The client's QueueSystem now refers to this queue until it is disabled or an unload
+            // path sets it back to null.
             Host.Client.QueueSystem = MyQ;
 
             EventHandler myClickHandler = MyMenusClick;
@@ -57,16 +62,19 @@
             // "Cq" and "Unload" are the same strings MyMenusClick compares with the clicked item's
             // Name.
             MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Cq", "Clear Queue", myClickHandler));
+            MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Toggle", "Disable Queue", myClickHandler));
             MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Unload", "Unload Me", myClickHandler));
             Host.SetPluginMenu(MyMenu);
 
             ParseCommand myCommands = MyCommand;
 
-            // The three aliases share one handler, which receives the typed alias and uses it to
-            // look up that alias's flags.
+            // All commands share one handler, which receives the typed alias, uses it to look up
+            // that alias's flags and then to decide whether to clear, enable or disable the queue.
             Host.AddCommand("cq", DbFlags.Admin, myCommands);
             Host.AddCommand("clearq", DbFlags.Admin, myCommands);
             Host.AddCommand("clearqueue", DbFlags.Admin, myCommands);
+            Host.AddCommand("queueon", DbFlags.Admin, myCommands);
+            Host.AddCommand("queueoff", DbFlags.Admin, myCommands);
             
         }
 
@@ -74,10 +82,25 @@
         {
             // Permission is checked again against the alias's flags and the location. When it is
             // refused, the queue is untouched and no reply is sent.
-            if (Host.CanDoCommand(User.User.Name, Host.CommandFlags[command], location))
+            if (!Host.CanDoCommand(User.User.Name, Host.CommandFlags[command], location))
             {
-                MyQ.ClearQueue();
-                Host.Respond(User, "Queue Cleared!", location);
+                return;
+            }
+
+            switch (command.ToLowerInvariant())
+            {
+                case "queueon":
+                    SetQueueEnabled(true);
+                    Host.Respond(User, "Queue Enabled!", location);
+                    return;
+                case "queueoff":
+                    SetQueueEnabled(false);
+                    Host.Respond(User, "Queue Disabled!", location);
+                    return;
+                default:
+                    MyQ.ClearQueue();
+                    Host.Respond(User, "Queue Cleared!", location);
+                    return;
             }
         }
 
@@ -88,6 +111,9 @@
             {
                 case "Cq":
                     MyQ.ClearQueue();
+                    return;
+                case "Toggle":
+                    SetQueueEnabled(!_queueEnabled);
                     return;
                 case "Unload":
                     // The queue is detached before its timers stop, then the menu is removed and
@@ -100,11 +126,32 @@
             }
         }
 
+        private void SetQueueEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                // Messages already waiting are dropped rather than sent once the queue is enabled
+                // again.
+                MyQ.ClearQueue();
+            }
+
+            _queueEnabled = enabled;
+            Host.Client.QueueSystem = enabled ? MyQ : null;
+
+            var toggle = MyMenu.DropDownItems["Toggle"];
+            if (toggle != null)
+            {
+                toggle.Text = enabled ? "Disable Queue" : "Enable Queue";
+            }
+        }
+
         void IPlugin.Unload()
         {
             Host.RemoveCommand("cq");
             Host.RemoveCommand("clearq");
             Host.RemoveCommand("clearqueue");
+            Host.RemoveCommand("queueon");
+            Host.RemoveCommand("queueoff");
             Host.Client.QueueSystem = null;
             MyQ.Stop();
             Host.RemovePluginMenu(MyMenu);
